Once a question is on its way to the AI, the chat box offers no way out: if the answer is slow or never comes, the user can only wait. Please add a 中止 button in the header, visible only while an answer is awaited, and let Esc in the input field do the same. Stopping shows a short message, keeps the typed question and ignores any late answer. A cancellation from the chat session should end the wait too. The button needs an automation id built from the screen id. Screens that handle sending themselves stay as they are.

SendThroughScreenAsync picks a sender, either SendRequested or a lambda around ScreenAiSender.SendAsync, and then awaits send(question) directly. It takes a CancellationToken named ct, but neither that await nor the sender receives it. The wait therefore ends only when the sender returns or throws. If the sender hangs, the method hangs with it, and the session that asked gets no reply at all.

That is a gap in this control's own job, because this is the point where a question becomes a reply. The user has typed something, pressed send, and perhaps noticed a mistake a second later. Nothing in the header helps at that moment. There is a ClearButton labelled 取消, but it is created collapsed and is a public property, so another part of the program may place it or attach its own handler. I leave it alone and give the new behaviour its own button, StopButton.

The obvious first idea is to hand a token to the sender. The type of SendRequested is a function from a string to a Task of string, and changing that would break callers: AiAssistPanel assigns a one-argument lambda to it and calls ScreenAiSender.SendAsync with a screen id and a question. Whether the sender has a form that accepts a token would still have to be checked. So I stop the waiting rather than the work, which suits every sender that exists today, and I say so in the summary of SendRequested so that nobody expects more.

For the waiting itself I link a CancellationTokenSource to ct and await the sender's task through WaitAsync with the linked token. One source then serves the button, the Esc key and the session's own cancellation. WaitAsync belongs to the standard library from .NET 6, which the file-scoped style of this code suggests is probably the floor already. Racing the task against a hand-made delay would do the same with more code and a worse account of which side won.

The order of the catch clauses matters. The existing catch for System.Exception turns everything into "AIを利用できません。入力は残しています。", which would be a false statement after a deliberate stop. I put a catch for OperationCanceledException in front of it, filtered on stop.IsCancellationRequested. The filter is there because a sender can throw the same exception type for reasons of its own, such as a timeout inside an HTTP call. Without a stop, that case still falls through to the general message as it does now.

Take a question such as 集計の見方は？ with a SendRequested whose task never completes. Under the present lines the await never returns and no reply is built. Under the new lines 中止 appears, and pressing it yields a BrilevioChatReply with false and the text "問い合わせを中止しました。入力は残しています。". The flag is false for the same reason as in the failure branch: the input is probably cleared only after a successful ask, so a failed reply is what keeps the question in place. The send path should be checked once against that assumption.

Now take a sender that answers "AI：はい" promptly. Today the prefix is stripped, Log.Text becomes はい and the reply is true with はい. With the new lines the result is identical, because WaitAsync passes the result through and the stripping below it is untouched. The only difference the user can see is that the button is present during the wait and gone afterwards. If the answer is already complete when the wait begins, the answer wins, which is what I would want.

A stopped sender keeps running, and that has two consequences. A late answer has nowhere to go, because the code that writes Log.Text sits after the await that was abandoned, so it is simply dropped. A late failure is less tidy: nobody awaits that task any more, and its exception would surface as an unobserved task exception, which an application-wide handler might report. A small continuation that runs only on a fault and reads the exception takes care of that, and it is attached before the wait starts.

The session could also pass a token that is already cancelled. Starting a request only to abandon it would be wasteful, so the token is checked inside the try before the sender is called. That path produces the same stop reply and does not throw into the session.

The button's life is tied to one question. Beginning a wait stores the source and shows the button; ending it, in a finally block, clears the field and hides the button, before the source is disposed at the end of the method. The end step compares the stored source with its own first, so that if a newer question has taken over, an older one finishing late does not hide the button under it. The session probably refuses overlapping questions anyway, but the comparison costs one line and removes the dependence.

Keyboard use needs some thought. Clicking 中止 gives it focus, and collapsing a focused control leaves focus in an awkward place, so when the button had keyboard focus I move focus to Input, where the question can be corrected. Esc is attached to Input and is marked handled only if a wait was actually stopped. With no question pending the key travels on exactly as before, which matters if the box sits in a dialog that closes on Esc.

In the header I add StopButton just before WorkspaceButton, so the workspace button remains the last of the two. It starts collapsed, so an idle box looks the same as now. It is made with MakeButton and given the same margin as its neighbour, which keeps the look consistent.

The automation id belongs in UseScreenIds, next to the call to SetIds. That public method has five string parameters, and a sixth would disturb whoever calls it, so I assign the new id separately. For P01 it is AI-CHAT-P01-STOP, and BusinessMasterWindow, which passes SCR-023, gets AI-CHAT-SCR-023-STOP without doing anything. If some contract check elsewhere keeps a fixed list of ids, it would probably need the new one; that still has to be checked.

A screen that sets SendClicked takes over sending, and the header comment already says so. Such a question does not pass through SendThroughScreenAsync, so the button never appears for it, and that is right, since this control has nothing to wait for there. Tests should pin a never-ending sender stopped by the button and by Esc, a cancellation through the session's token, an own cancellation thrown by the sender keeping the old message, a late answer leaving Log.Text alone, and the button being collapsed after success, failure and stop alike.

@@ -2,7 +2,9 @@
  * A chat panel that sits under a screen. A chat session drives the conversation and a chat view
  * built on that session shows it. The session calls SendThroughScreenAsync for each question. That
  * method routes the question to SendRequested, or to ScreenAiSender with the screen id, and turns
- * the answer or any exception into a reply. The view's send action is chosen by OverrideOrNull:
+ * the answer, a stop or any exception into a reply. While it waits, the stop button is shown in
+ * the header; the button or Esc in the input ends the wait, and an answer that arrives later is
+ * dropped. The view's send action is chosen by OverrideOrNull:
  * when a screen sets SendClicked, the user's text is recorded and the screen takes over; otherwise
  * DefaultSendAsync asks the session. Setting ScreenId also assigns the automation ids, and
  * NotesScreenId can read the screen id back from them.
@@ -41,7 +43,12 @@
 	public Button ClearButton { get; } = new() { Content = "取消", Visibility = Visibility.Collapsed };
 	public Button WorkspaceButton { get; }
 	public Button SendButton => view.SendButton;
-	/// <summary>画面から依頼を送るときは、ここを指定する。</summary>
+	/// <summary>返事を待つ間だけ見える「中止」。押すと待つのをやめる。</summary>
+	public Button StopButton { get; }
+	/// <summary>
+	/// 画面から依頼を送るときは、ここを指定する。中止は待つのをやめるだけなので、渡した処理は
+	/// 最後まで動き、後から届いた返事は使わない。
+	/// </summary>
 	public System.Func<string, Task<string>>? SendRequested { get; set; }
 	public System.Action<string>? WorkspaceRequested
 	{
@@ -61,6 +68,8 @@
 	private readonly NwsChatView view;
 	private bool canSend = true;
 	private System.Action? sendClicked;
+	/// <summary>返事を待つ間だけ入る。中止ボタンと Esc はこれを取り消す。</summary>
+	private CancellationTokenSource? waitingStop;
 
 	public AiChatBox()
 	{
@@ -78,6 +87,19 @@
 				workspaceRequested?.Invoke(Input.Text);
 			}
 		};
+		StopButton = MakeButton("中止", false);
+		StopButton.Margin = new Thickness(0, 0, 6, 0);
+		StopButton.Visibility = Visibility.Collapsed;
+		StopButton.ToolTip = "返事を待つのをやめます（Esc でも同じ）。入力は残ります";
+		StopButton.Click += (_, _) => StopWaiting();
+		// Esc is taken only when it really stopped a wait; otherwise the key goes on to the window
+		// as usual.
+		Input.PreviewKeyDown += (_, e) =>
+		{
+			if (e.Key == System.Windows.Input.Key.Escape && StopWaiting()) e.Handled = true;
+		};
+		// The stop button goes in first so that the workspace button stays last.
+		view.HeaderExtras.Children.Add(StopButton);
 		view.HeaderExtras.Children.Add(WorkspaceButton);
 		// sendClicked is still null here, so the default send path is selected until SendClicked
 		// is assigned.
@@ -119,6 +141,9 @@
 		// parses back to "P01"), alias "AI-WORKSPACE-P01-INPUT", "AI-CHAT-P01-SEND" and
 		// "AI-WORKSPACE-P01-OPEN".
 		SetIds("AI-" + screenId, "AI-CHAT-" + screenId + "-INPUT", "AI-WORKSPACE-" + screenId + "-INPUT", "AI-CHAT-" + screenId + "-SEND", "AI-WORKSPACE-" + screenId + "-OPEN");
+		// SetIds keeps its five parameters for existing callers, so the stop button gets its id
+		// here: "AI-CHAT-P01-STOP".
+		SetId(StopButton, "AI-CHAT-" + screenId + "-STOP");
 	}
 
 	/// <summary>簡易相談窓の結果を AI の枠へ渡す。<see cref="Log"/> にも残す。AI の句は本文につけない。</summary>
@@ -195,20 +220,76 @@
 		if (NotesScreenId.Length > 0) AiChatNotes.CurrentScreen = NotesScreenId;
 		// A null SendRequested falls back to the shared sender, keyed by the resolved screen id.
 		System.Func<string, Task<string>> send = SendRequested ?? (q => ScreenAiSender.SendAsync(NotesScreenId, q));
+		// One linked source ends the wait for the stop button, for Esc and for the session's token.
+		using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		BeginWaiting(stop);
 		try
 		{
-			var raw = (await send(question) ?? "").Trim();
+			stop.Token.ThrowIfCancellationRequested();
+			// The sender takes no token, so a stop ends only the wait and the request runs on.
+			var sending = send(question);
+			ObserveLateFailure(sending);
+			var raw = (await sending.WaitAsync(stop.Token) ?? "").Trim();
 			// Only the full-width prefix is stripped here, unlike in ShowMessage.
 			if (raw.StartsWith("AI：", System.StringComparison.Ordinal)) raw = raw.Substring(3).TrimStart();
 			Log.Text = raw;
 			// An empty answer counts as a failure and shows a retry message instead.
 			return new BrilevioChatReply(raw.Length > 0, raw.Length > 0 ? raw : "AI から答えをもらえませんでした。時間をおいて、もう一度お試しください。");
 		}
+		catch (System.OperationCanceledException) when (stop.IsCancellationRequested)
+		{
+			// A cancellation raised by the sender itself, such as a timeout, is not a stop and goes
+			// to the general case below.
+			return new BrilevioChatReply(false, "問い合わせを中止しました。入力は残しています。");
+		}
 		catch (System.Exception)
 		{
-			// Any exception becomes a failed reply rather than propagating to the session.
+			// Any other exception becomes a failed reply rather than propagating to the session.
 			return new BrilevioChatReply(false, "AIを利用できません。入力は残しています。");
 		}
+		finally
+		{
+			EndWaiting(stop);
+		}
+	}
+
+	/// <summary>この問いの取り消し口を覚え、中止ボタンを出す。</summary>
+	private void BeginWaiting(CancellationTokenSource stop)
+	{
+		waitingStop = stop;
+		StopButton.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>待ちが終わったら中止ボタンを隠す。</summary>
+	private void EndWaiting(CancellationTokenSource stop)
+	{
+		// If a newer question owns the button by now, an older one must not hide it.
+		if (!ReferenceEquals(waitingStop, stop)) return;
+		waitingStop = null;
+		// A collapsed button cannot keep the focus, so it goes back to the question.
+		var hadFocus = StopButton.IsKeyboardFocused;
+		StopButton.Visibility = Visibility.Collapsed;
+		if (hadFocus) Input.Focus();
+	}
+
+	/// <summary>待っている問いがあれば取り消す。取り消したときだけ true を返す。</summary>
+	private bool StopWaiting()
+	{
+		if (waitingStop is null) return false;
+		waitingStop.Cancel();
+		return true;
+	}
+
+	/// <summary>中止した後で送信処理が失敗しても、未観測の例外として残さない。</summary>
+	private static void ObserveLateFailure(Task sending)
+	{
+		// Reading Exception marks it as observed; a failure during the wait still reaches the
+		// caller through the await.
+		_ = sending.ContinueWith(
+			t => { _ = t.Exception; },
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
 	}
 
 	/// <summary>画面下部に置くときは高さ固定を外す。</summary>
